Code that holds a carousel without knowing its data type can only ask whether the list can still be scrolled down. It cannot ask the same about the top, and it cannot send the list to either end. A scroll-up hint or a "jump to newest" button therefore needs the concrete carousel type. Such callers should be able to ask whether the first element is off-screen, and to move to the first or last element, instantly or smoothly. With an empty list or a carousel that is not ready, the answer is no and nothing moves. The existing scroll-down answer must not change.

BaseCarouselWithoutData exists so that a caller can talk to a carousel without naming TData, and today it offers exactly one question, CanScrollDown. That is enough to show or hide a hint at the bottom, which is what ScrollAvailabilityWatcher does when it passes the answer to _scrollDownObject.SetActive. It is not enough for the mirror-image hint at the top, nor for a button that acts on the hint, because every way to move the list takes a TData or a predicate over it.

The need is small and well bounded: one more question about the first element, and two actions that go to the first and the last element. I want them on the untyped base, since a caller that already knows the data type can fetch the list and pick the element itself. The untyped caller is the one with no way forward.

CanScrollDown in the generic class already shows the right definition. It returns false when Carousel or the data list is null, and otherwise requires a non-zero count and a last element that IsElementVisible does not report. The upward question is the same test against element 0. Rather than copy the guard, I pull it into a private HasElements and let both questions use it. CanScrollDown keeps its result in every case: null carousel, null list and zero count still give false, and otherwise the visibility test on the last element decides.

The emptiness part of that guard sits better in Carousel, next to IsInitializeComplete, because an initialised carousel may still hold an empty list and the two states are easy to confuse. There I compare GetTotalElementCount with zero, the same count the scroll rect is given. It has to give zero for missing data too, since the rect can probably ask before Init. The owner then only adds the check that Carousel itself exists, which covers calls that arrive before Awake.

For the two actions I work with indices rather than elements. Going through the element would mean looking up its position again, and a list holding two equal entries would resolve the last one to the earlier match. With entries A, B, A, a lookup of the last element gives index 0, while Count - 1 gives 2. Passing the index straight to Carousel avoids that. CanScrollDown still asks by element, so it can be fooled by such a list, but I leave that alone because its answer is meant to stay as it is.

Take ten items with items 4 to 7 on screen. Today CanScrollDown gives true because item 9 is hidden, and there is no untyped way to learn that item 0 is hidden too. With the new members CanScrollUp also gives true, ScrollToFirstElement asks for index 0 and ScrollToLastElement for index 9. If all ten items fit on screen, both questions give false. With an empty list both give false as well, and both actions return without touching the scroll rect, so an index of -1 is never produced for the last element.

One parameter picks between an instant and a smooth move. The smooth branch uses the plain SmoothScrollTo(index), so no speed or curve is set by this path. The instant branch passes true for force, because somebody who asks for an end of the list means it regardless of where the list currently stands. I prefer this to separate methods for each style, which would double the surface for no gain.

On the base class I make the new members virtual with inert bodies instead of abstract. CanScrollDown is abstract, so consistency argues the other way, but an abstract addition would stop any other class deriving directly from the base from compiling. The cost is that such a class would silently ignore the actions, so the comments on the base say plainly what happens when nothing is overridden.

Reversed lists deserve care. The words first and last refer to data order, as CanScrollDown already does by taking the last entry of the list. Carousel mirrors indices when the scroll rect is reversed, so the actions should land on the same elements the questions ask about. Up and down are then only as literal as they already are for CanScrollDown, and I note that the upward question follows the first data element.

A test should pin down both questions for a list scrolled to the middle, to each end, and short enough to fit. It should also check that the actions do nothing before Awake and on an empty list, that a single-item list uses index 0 for both ends, and that A, B, A sends the last-element action to index 2. A reversed carousel is worth a case too, confirming that the first-element action makes CanScrollUp turn false once the move has finished.

@@ -5,7 +5,8 @@
  * count, for new or reused views, to rebind views, to store views that left the screen, and for
  * the data index of a view. Views are CarouselItem<TData> components. Pooled views are reused
  * newest-first before any new prefab instance is made. Init calls that arrive before Awake are
- * deferred, and indices are mirrored when the scroll rect is reversed.
+ * deferred, and indices are mirrored when the scroll rect is reversed. BaseCarouselWithoutData lets
+ * callers that do not know TData ask about both ends of the list and scroll to them.
  */
 namespace Sh.UnityUI
 {
@@ -25,11 +26,23 @@
     }
 
     /// <summary>
-    /// Gives CanScrollDown to callers that do not know the data type.
+    /// Gives the questions and moves about both ends of the list to callers that do not know the
+    /// data type.
     /// </summary>
     public abstract class BaseCarouselWithoutData : CarouselScrollRectOwner
     {
         public abstract bool CanScrollDown();
+
+        /// <summary>
+        /// False unless overridden.
+        /// </summary>
+        public virtual bool CanScrollUp() { return false; }
+
+        /// <summary>
+        /// Both moves do nothing unless overridden.
+        /// </summary>
+        public virtual void ScrollToFirstElement(bool smooth) { }
+        public virtual void ScrollToLastElement(bool smooth) { }
     }
 
     [DisallowMultipleComponent]
@@ -78,12 +91,20 @@
         /// </summary>
         public override bool CanScrollDown()
         {
-            if (Carousel == null || GetDataList() == null)
-            {
-                return false;
-            }
-
-            return GetDataList().Count != 0 && !IsElementVisible(GetDataList()[GetDataList().Count - 1]);
+            return HasElements() && !IsElementVisible(GetDataList()[GetDataList().Count - 1]);
+        }
+
+        /// <summary>
+        /// Counterpart of CanScrollDown for the first data element.
+        /// </summary>
+        public override bool CanScrollUp()
+        {
+            return HasElements() && !IsElementVisible(GetDataList()[0]);
+        }
+
+        private bool HasElements()
+        {
+            return Carousel != null && Carousel.HasElements();
         }
 
         /// <summary>
@@ -163,6 +184,37 @@
         }
 
         public bool IsSmoothScrollingNow() { return Carousel.IsSmoothScrollingNow(); }
+
+        public override void ScrollToFirstElement(bool smooth)
+        {
+            if (HasElements())
+            {
+                ScrollToIndex(0, smooth);
+            }
+        }
+
+        public override void ScrollToLastElement(bool smooth)
+        {
+            if (HasElements())
+            {
+                ScrollToIndex(GetDataList().Count - 1, smooth);
+            }
+        }
+
+        /// <summary>
+        /// Works by index, so equal elements elsewhere in the list can not redirect the scroll.
+        /// </summary>
+        private void ScrollToIndex(int index, bool smooth)
+        {
+            if (smooth)
+            {
+                Carousel.SmoothScrollTo(index);
+            }
+            else
+            {
+                Carousel.ScrollTo(index, true);
+            }
+        }
         
         /// <summary>
         /// Uses the first matching element, and does nothing when none matches. The non-smooth path
@@ -349,6 +401,14 @@
             return _data != null;
         }
 
+        /// <summary>
+        /// False before Init as well as for an empty list.
+        /// </summary>
+        public bool HasElements()
+        {
+            return GetTotalElementCount() > 0;
+        }
+
         public bool IsElementVisible(int index, bool full = false)
         {
             return _scroll.IsElementVisible(GetCorrectIndex(index), full);
